Copying a preset's buttons into a preset that already holds some puts every copy in the same panel cell as its source, even when a button is already there. The two then share one cell while other cells stay empty, and the user has to drag them apart by hand. A copy whose cell is already taken in the target preset should go to a free cell instead. Buttons stacked together in the source should stay together, and no button may be dropped when the panel is full. Copying into an empty preset must give the same layout as today.

CopySampleButtons builds each copy with new(sampleButton, true) and an initializer that sets only ID and PresetID. Nothing there looks at PanelRow or PanelColumn, so the copy constructor probably carries the source cell over unchanged. The method never asks what the target preset already has in that cell. Its work on identities is careful, since child command IDs are mapped to the new buttons, but its work on positions is missing.

That is harmless when the target is empty. PresetService copies an old preset into another one, and PresetSetupViewModel copies into a clone, so today's targets are probably fresh presets. The method itself takes any two preset IDs, though, and with a populated target the outcome is stacked buttons next to empty cells.

Take a target with one button in row 0, column 0, and a source with buttons in (0,0), (0,1) and (2,3), written as row and column. Under the present lines all three copies keep their cells, so (0,0) ends up holding two buttons. With the new lines, (0,1) and (2,3) stay where they are, and the copy for (0,0) goes to (0,2). That is the first cell, reading row by row, that neither preset uses.

The choice of (0,2) over (0,1) matters. If I looked only at the target's buttons, (0,1) would seem free and the moved copy would land there, right where another copy is about to arrive. So the free cells have to be worked out from both sets together. GetMovedCells passes the source buttons concatenated with the target buttons to GetFreeCells for exactly that reason.

Stacks are the second trap. A source may deliberately hold two buttons in one cell, and a decision made per button would scatter them over the panel. I therefore decide per cell: a dictionary maps each colliding source cell to one free cell, and every button from that cell follows the same entry. With a target button in (0,0) and two source buttons stacked in (0,0), the present lines leave three buttons there, while the new ones put both copies in (0,1).

Next is a panel with no room left. Refusing the copy or skipping the button would lose the user's work, and the present behaviour at least keeps everything. So when the queue of free cells runs dry, GetMovedCells stops adding entries and the remaining copies keep their source cell. If only (7,7) is free and the source has buttons in (0,0) and (0,1), both taken in the target, the first goes to (7,7) and the second shares (0,1) as it would today.

I considered an optional argument that switches the behaviour on. It would leave existing calls strictly alone, but nobody would get the better placement without asking for it, and I see no caller that would want copies hidden on top of other buttons. With an empty target the set of target cells is empty, the dictionary stays empty, and no copy moves, so the two existing calls keep their layout if their targets are new as I expect.

I also considered emptying the target before copying. That settles every collision, but it destroys buttons the user placed there, which is far worse than an untidy stack. Choosing the nearest free cell by distance is another possibility, but it needs a rule for ties and is harder to predict than filling from the top left.

The panel already has a search for free cells: the placeholder padding at the end of GetSampleButtons. It walks 64 cells with a running row, a running column and a flag that must be reset on every pass, and it scans the buttons again for each cell. Copying needs the same answer, so a second walk beside it would mean two definitions of a free cell that could drift apart. I pull the search into GetFreeCells and let the padding use it too.

The padding has to come out identical. The present loop visits row i / 8 and column i % 8, so i = 19 is row 2, column 3; GetFreeCells uses the same arithmetic with PanelSize, in the same order. The placeholders get the same property values as before. A button outside the 8 by 8 range matches no cell in either form. GetFreeCells returns a finished list, so adding placeholders to sampleButtons while looping over it does not disturb the enumeration.

For the target's occupied cells I read the buttons straight from the repository, through the same GetSampleButtons(presetID) call that the service already relies on. Only the stored positions matter here, so attaching packages or padding with placeholders would be wasted work. The read happens once, before the loop saves anything, so copies written along the way cannot be mistaken for buttons that were there first.

The source collection contains placeholders, which is why the existing sourceIDs line filters on IsPlaceholder. Feeding them to the free-cell search would be a quiet failure: every empty source cell would count as taken and nothing would be left to move to. I apply the same filter before calling GetMovedCells. The lookup in the loop uses the row and column of sampleButton, the source button, so it does not depend on what the copy constructor does with them.

Moving a copy leaves its commands alone. They refer to child buttons by ID, and the mapping through sourceIDs and firstID works regardless of the cell. Copying a preset into itself also becomes sensible: every source cell is then taken by definition, so the duplicates spread over the free cells instead of covering their originals. The return value keeps its meaning, because a moved button is not a failure.

Tests should pin down the cell mapping first: an empty target leaves every copy in place, a single collision goes to (0,2) in the example above, and a stacked pair moves as one. Another case should cover a target with too few free cells, checking that every source button is still copied. A last one should compare the placeholders for a partly filled preset, including their order, since that code now shares the search. The repositories are created directly, so these probably need a scratch database.

@@ -5,7 +5,8 @@
  * buttons that share a panel cell and links command infos to their child buttons. It then applies
  * the unregistered limit and, if asked, fills every free cell with a placeholder. SaveSampleButton
  * applies the same limit to new buttons and writes each button before its packages, and
- * CopySampleButtons uses both methods to copy a preset's buttons under new IDs.
+ * CopySampleButtons uses both methods to copy a preset's buttons under new IDs, moving copies
+ * to free cells where the target preset already has a button.
  */
 using DAL;
 using DAL.Interfaces;
@@ -31,6 +32,9 @@
         /// </summary>
         private bool RegisterWarningSent = false;
 
+        // Number of rows, and of columns, on the button panel.
+        private const int PanelSize = 8;
+
         /// <summary>
         /// includeEmptySampleButtons adds placeholders for empty cells, and
         /// reportRegistrationExceeded lets loading show the registration prompt; CopySampleButtons
@@ -113,53 +117,22 @@
             // If necessary, pad the sampleButtons collection with placeholder SampleButtons
             if (!includeEmptySampleButtons) return sampleButtons;
 
-            int cellRow = 0;
-            int cellCol = 0;
-            bool locationIsAssigned = false;
-
-            // Walks all 64 cells row by row: the column runs from 0 to 7 and then wraps to the
-            // next row, so pass i checks row i / 8, column i % 8; for example i = 19 checks row 2,
-            // column 3.
-            for (int i = 0; i < 64; i++)
-            {
-                foreach (SampleButton sb in sampleButtons)
-                {
-                    // Any button in the cell, including an offset duplicate, marks the cell as
-                    // taken, and the search stops at the first match.
-                    if (sb.PanelRow == cellRow && sb.PanelColumn == cellCol)
-                    {
-                        locationIsAssigned = true;
-                        break;
-                    }
-                }
-
-                if (!locationIsAssigned)
-                {
-                    // Placeholders get ID -1 and IsPlaceholder so that callers such as
-                    // CopySampleButtons can skip them; nothing here saves them.
-                    SampleButton sb = new(presetID)
-                    {
-                        CustomName = "",
-                        IsPlaceholder = true,
-                        PanelColumn = cellCol,
-                        PanelRow = cellRow,
-                        ButtonColor = "Transparent",
-                        ID = -1,
-                    };
-
-                    sampleButtons.Add(sb);
-                }
-
-                // Reset for the next cell, because the search only ever sets the flag to true.
-                locationIsAssigned = false;
-
-                // Increment the sample button coordinates.
-                cellCol++;
-                if (cellCol == 8)
-                {
-                    cellCol = 0;
-                    cellRow++;
-                }
+            // The free cells are listed in full before the first placeholder is added.
+            foreach ((int cellRow, int cellCol) in GetFreeCells(sampleButtons))
+            {
+                // Placeholders get ID -1 and IsPlaceholder so that callers such as
+                // CopySampleButtons can skip them; nothing here saves them.
+                SampleButton sb = new(presetID)
+                {
+                    CustomName = "",
+                    IsPlaceholder = true,
+                    PanelColumn = cellCol,
+                    PanelRow = cellRow,
+                    ButtonColor = "Transparent",
+                    ID = -1,
+                };
+
+                sampleButtons.Add(sb);
             }
             return sampleButtons;
         }
@@ -224,6 +197,45 @@
             return isSaved;
         }
 
+        /// <summary>
+        /// Lists the panel cells that hold none of the given buttons, row by row; for example
+        /// i = 19 is row 2, column 3.
+        /// </summary>
+        private static List<(int Row, int Column)> GetFreeCells(IEnumerable<SampleButton> sampleButtons)
+        {
+            HashSet<(int Row, int Column)> takenCells = new(sampleButtons.Select(b => (b.PanelRow, b.PanelColumn)));
+            return Enumerable.Range(0, PanelSize * PanelSize)
+                .Select(i => (Row: i / PanelSize, Column: i % PanelSize))
+                .Where(cell => !takenCells.Contains(cell))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps each source cell that is already taken in the target to a cell that neither side
+        /// uses. Cells left over once the panel is full get no entry.
+        /// </summary>
+        private static Dictionary<(int Row, int Column), (int Row, int Column)> GetMovedCells(IEnumerable<SampleButton> sourceButtons, IEnumerable<SampleButton> targetButtons)
+        {
+            HashSet<(int Row, int Column)> targetCells = new(targetButtons.Select(b => (b.PanelRow, b.PanelColumn)));
+            Queue<(int Row, int Column)> freeCells = new(GetFreeCells(sourceButtons.Concat(targetButtons)));
+            Dictionary<(int Row, int Column), (int Row, int Column)> movedCells = new();
+
+            foreach (SampleButton sb in sourceButtons)
+            {
+                // Buttons stacked in one source cell share one entry, so they stay together.
+                (int Row, int Column) cell = (sb.PanelRow, sb.PanelColumn);
+                if (!targetCells.Contains(cell) || movedCells.ContainsKey(cell)) continue;
+                if (freeCells.Count == 0) break;
+                movedCells.Add(cell, freeCells.Dequeue());
+            }
+
+            return movedCells;
+        }
+
+        /// <summary>
+        /// Copies keep their source cell unless the target preset already has a button there; those
+        /// go to a free cell, or stay and share the cell when the panel has no room left.
+        /// </summary>
         public bool CopySampleButtons(long presetID_Source, long presetID_Target)
         {
             bool success = true;
@@ -241,12 +253,22 @@
             int i = 0;
             List<long> sourceIDs = sampleButtons.Where(b => !b.IsPlaceholder).Select(b => b.ID).ToList();
 
+            // Only the stored positions of the target's buttons matter, so they are read directly
+            // from the repository, once, before any copy is saved.
+            ISampleButtonRepository repo = new SampleButtonRepositorySQLite();
+            var movedCells = GetMovedCells(sampleButtons.Where(b => !b.IsPlaceholder), repo.GetSampleButtons(presetID_Target));
+
             foreach (SampleButton sampleButton in sampleButtons)
             {
                 if (!sampleButton.IsPlaceholder)
                 {
                     SampleButton copy = new(sampleButton, true) { ID = firstID + i, PresetID = presetID_Target };
                     i++;
+                    if (movedCells.TryGetValue((sampleButton.PanelRow, sampleButton.PanelColumn), out (int Row, int Column) cell))
+                    {
+                        copy.PanelRow = cell.Row;
+                        copy.PanelColumn = cell.Column;
+                    }
                     foreach (SampleButtonCommandInfo command in copy.SampleButtonCommandInfo)
                     {
                         int child = sourceIDs.IndexOf(command.ChildSampleButtonID);
